Scene steps can only press keys, click buttons, pick dropdown entries, flip toggles and switch objects on or off. There is no way to move a slider or scrollbar or fill in a text field, and a `setting:` step always writes an on/off value. A debug setting that is a number or an enum therefore cannot be set at all. Steps should also be able to set values: slider and scrollbar positions, input field text, and numeric or enum settings.

The printed scene should show those controls' current values. A step whose value cannot be read should be reported as such, not as naming nothing in the scene.

Today `Step` splits the step string into a kind and an argument. From the argument it takes a target, everything before the first `=`, and one flag, `on`, which is true only when the argument ends in `=on`. The switch then handles eight kinds. Only `pick` reads the text after the `=` as anything but on/off, and it does so by calling `int.Parse` on the second `=`-separated piece. Every other value-carrying kind is boolean. When a kind is not matched, the default branch clears `done` and the step is reported with "step skipped, it names nothing in the scene".

The `setting` branch resolves a property on `ClientDebugSettings` by name and calls `SetValue` with `on`. That is only right when the property is a `bool`. For an `int`, `float` or enum property, `SetValue` is handed a boxed bool and throws an argument exception. The exception is raised inside `EngineHost.Guard`, which probably swallows it. `done` has already been set to `debug != null` by then, so the step is not even reported as skipped. It silently does nothing. Numeric debug settings are therefore unreachable from a step list.

There is also no kind for `Slider`, `Scrollbar` or `InputField`, although these are the plain `UnityEngine.UI` controls the file already imports. A test or demo that wants to drag a slider to the middle, or type into a field, has no way to say it. `Describe` has no case for these controls either, so `Print` lists them by type name with no state. A test that drives one of them cannot even read back what happened through the printout.

I want three new kinds. `slide:Name=0.5` sets a slider's value and `scroll:Name=0.5` sets a scrollbar's value. `type:Name=text` sets an input field's text. `setting:Name=value` keeps its on/off meaning for boolean properties and converts the value to the property's type otherwise. To support this I need the raw text after the first `=`, which I call `value`. It is `argument.Substring(target.Length + 1)` when the argument contains an `=`, and empty otherwise. Taking the whole remainder rather than splitting again matters for `type`, because typed text may itself contain `=`.

I leave `on` exactly as it is. Its computation uses `EndsWith("=on")`, and for a boolean setting I still pass `on`. So `setting:X=on` gives true, and `setting:X`, `setting:X=off` and even `setting:X=true` give false, the same as now. Rereading booleans as "true"/"false" would be tempting, but it would change what existing step lists do. I also leave `pick` alone: it still calls `int.Parse` on the second piece and still throws inside the guard on a bad number, as before.

For sliders and scrollbars I parse the value with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, through a small `TryNumber` helper. Step lists are written with a dot decimal separator. Parsing with the current culture would read "0.5" as 5 or fail on machines with a comma locale. That needs a `System.Globalization` import. I do not clamp the number myself. `Slider.value` and `Scrollbar.value` clamp to their own ranges when set, so `slide:Volume=7` on a slider from 0 to 1 ends at 1, which is what dragging past the end would do. Both kinds share one case that picks `Act<Slider>` or `Act<Scrollbar>` by kind, since their handling is otherwise identical.

For `setting`, a `TryConvert` helper takes the value, the `on` flag and the property type. It looks through `Nullable.GetUnderlyingType` so that a nullable int or bool is handled like the plain type. A bool yields `on`. An enum is parsed by name, ignoring case, with `Enum.Parse`. Anything else goes through `Convert.ChangeType` with the invariant culture, which covers ints, floats and doubles, and strings, for which an empty value is still a valid empty string. A format, overflow, argument or invalid cast exception becomes a failed conversion rather than an exception, so nothing reaches the guard. Only after a successful conversion do I call `SetValue`.

The failure report needs a second reason. If I only cleared `done` on a bad value, `setting:Speed=fast` would print "it names nothing in the scene", which is false because `Speed` exists. I add an `understood` flag that starts true and is cleared when a value fails to parse or convert. The skip message then reads "step skipped, its value does not fit" in that case and keeps the current wording otherwise. For `setting`, `understood` only becomes false when the property exists and conversion fails. An unknown property name still gets the old message. For `slide` and `scroll`, a bad number reports the value problem even if the target is also missing, which I think is the more useful of the two complaints.

The C# details need care. The `out var amount` in the slide case is definitely assigned after the call whatever the result, so the lambda may capture it. The `setting` conversion sits on the right of `debug == null ||`, so its out variable is not definitely assigned afterwards. I therefore declare `object setting = null` first and only use it under `if (done)`. The names `amount` and `setting` do not clash with `debug`, `key` or `count` elsewhere in the switch block.

For printing, `Describe` gains three cases. A `Slider` shows its value and range, a `Scrollbar` its value and size, and an `InputField` its text in quotes, the way `UITextMesh` text is shown. None of these types is an `Image`, `Toggle` or `Renderer`, so the new cases cannot capture anything an earlier case matched. Every line `Print` emits for other components stays as it is.

Here is an example. Take `slide:Music Volume=0.25` in a scene with an active slider named "Music Volume". Today the kind falls through to default and the step prints "step skipped, it names nothing in the scene: slide:Music Volume=0.25", then runs ten frames. With the change, target is "Music Volume", value is "0.25", `amount` is 0.25f, the slider is set and no message prints. A printout afterwards shows "- Slider value 0.25 in 0 to 1" for a slider with the default range.

A second example is `setting:SomeCount=3` for an `int` property. Today `done` becomes true, `SetValue` throws for the bool, the guard probably absorbs it, nothing is reported and the property stays at its old value. With the change the property becomes 3. `setting:SomeCount=three` instead prints "step skipped, its value does not fit: setting:SomeCount=three", and `setting:Missing=3` still prints the "names nothing" message.

Existing callers are unaffected. The tests run `pick:Tier Dropdown=1`, `enable:Effect Camera` and `click:Troop Down`, which go through unchanged branches. `Find`, `Print` and the constructor keep their signatures. I update the summary on `Step` so it names the new kinds and the typed setting values, since the README pointer alone no longer covers what the method accepts.

A test should pin down several things. A slider and a scrollbar take a dotted decimal and clamp out-of-range values. `type` keeps text after a second `=`. A boolean setting still treats anything but `=on` as false. An int and an enum setting are written, with the enum name matched ignoring case. A bad value prints the new skip message, and an unknown setting name prints the old one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Fennelia.AtmosphereNS;
@@ -52,16 +53,21 @@
         }
 
         /// <summary>
-        /// Takes one step as the README lists them, then runs the frames after it.
+        /// Takes one step as the README lists them, then runs the frames after it. Besides those,
+        /// "slide:Name=0.5" and "scroll:Name=0.5" move a slider or scrollbar, "type:Name=text" fills
+        /// an input field, and "setting:Name=value" also takes numbers and enum names for settings
+        /// that are not on/off.
         /// </summary>
         public void Step(string step)
         {
             var kind = step.Split(':')[0];
             var argument = step.Contains(':') ? step.Substring(kind.Length + 1) : "";
             var target = argument.Split('=')[0];
+            var value = argument.Contains('=') ? argument.Substring(target.Length + 1) : "";
             var on = argument.EndsWith("=on");
             var frames = FramesPerStep;
             var done = true;
+            var understood = true;
             EngineHost.Guard(() =>
             {
                 switch (kind)
@@ -78,10 +84,26 @@
                     case "toggle":
                         done = Act<Toggle>(Find(target), x => x.isOn = on);
                         break;
+                    case "slide":
+                    case "scroll":
+                        understood = TryNumber(value, out var amount);
+                        done = understood && (kind == "slide"
+                            ? Act<Slider>(Find(target), x => x.value = amount)
+                            : Act<Scrollbar>(Find(target), x => x.value = amount));
+                        break;
+                    case "type":
+                        done = Act<InputField>(Find(target), x => x.text = value);
+                        break;
                     case "setting":
                         var debug = typeof(ClientDebugSettings).GetProperty(target);
-                        done = debug != null;
-                        debug?.SetValue(Container.Resolve<IClientSettings>().Debug, on);
+                        object setting = null;
+                        understood = debug == null || TryConvert(value, on, debug.PropertyType, out setting);
+                        done = debug != null && understood;
+                        if (done)
+                        {
+                            debug.SetValue(Container.Resolve<IClientSettings>().Debug, setting);
+                        }
+
                         break;
                     case "disable":
                     case "enable":
@@ -98,7 +120,9 @@
 
             if (!done)
             {
-                Console.WriteLine($"step skipped, it names nothing in the scene: {step}");
+                Console.WriteLine(understood
+                    ? $"step skipped, it names nothing in the scene: {step}"
+                    : $"step skipped, its value does not fit: {step}");
             }
 
             RunFrames(frames);
@@ -113,6 +137,39 @@
             }
 
             return component != null;
+        }
+
+        private static bool TryNumber(string value, out float number) =>
+            float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+
+        /// <summary>
+        /// The step's value as a setting of the given type: on/off for a flag, a name for an enum,
+        /// a number or text otherwise.
+        /// </summary>
+        private static bool TryConvert(string value, bool on, Type type, out object result)
+        {
+            var underlying = Nullable.GetUnderlyingType(type) ?? type;
+            try
+            {
+                if (underlying == typeof(bool))
+                {
+                    result = on;
+                }
+                else if (underlying.IsEnum)
+                {
+                    result = Enum.Parse(underlying, value, true);
+                }
+                else
+                {
+                    result = Convert.ChangeType(value, underlying, CultureInfo.InvariantCulture);
+                }
+            }
+            catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException || e is InvalidCastException)
+            {
+                result = null;
+            }
+
+            return result != null;
         }
 
         /// <summary>
@@ -174,6 +231,12 @@
                     return toggle.isOn ? " on" : " off";
                 case UITextMeshDropdown dropdown:
                     return $" value {dropdown.DropdownValue}";
+                case Slider slider:
+                    return $" value {slider.value} in {slider.minValue} to {slider.maxValue}";
+                case Scrollbar scrollbar:
+                    return $" value {scrollbar.value}, size {scrollbar.size}";
+                case InputField input:
+                    return $" \"{input.text}\"";
                 case Renderer renderer:
                     return $" x {renderer.bounds.min.x} to {renderer.bounds.max.x}, texture {renderer.material?.mainTexture?.name ?? "none"}";
                 case TeamColorController teamColor:
